A shape that refers to a shapetype only gets it when the shapetype sits directly in the shape's own group. VML ids belong to the whole drawing, and a shapetype is usually written once and then reused, so a shape in a nested group cannot use one declared in the surrounding group, nor one declared in a sibling group. The lookup returns null and the shape loses its template. A reference should resolve wherever in the nested groups the shapetype is declared, before or after its use. A declaration in the shape's own group must still win, and unknown ids must still give null.

FindChild answers from a single Hashtable, the shapeTypes field of the group it is called on. That table is filled in Init by a loop over the group's own Children, which passes each child whose Name.Id equals VmlSchema.ShapeType.Id to RegisterChild. So the index of a group knows exactly the shapetypes that are its direct children, and a lookup knows nothing beyond that index. Nothing in either place looks at the group above or at the groups below.

That matters because of who asks. FormulaShape takes its templateShape from ParentGroup.FindChild, passing its type attribute as the key. The group that answers is therefore the one around the shape, and if that group does not declare the shapetype itself, the template is null. What the shape then draws is decided in FormulaShape, but it is probably a shape without the path and defaults the template should supply.

VML treats shapetype ids as names for the whole drawing. A producer typically writes the shapetype once, next to the first shape that needs it, and later shapes refer back to it by "#" and the id. When that first shape happens to sit in a nested group, the declaration lands there too, and every reuse in another group goes through a table that never saw it. Grouping shapes should not change which template they get.

Take an outer group that declares a shapetype with Id t1 and contains a nested group with a shape of type "#t1". Today the nested group's FindChild reads its own shapeTypes["#t1"], finds nothing and returns null, although the outer table holds the entry. With the new lookup the first step misses in the same way, the loop moves to OuterGroup, finds "#t1" there and returns that element.

The second case is two sibling groups A and B inside one outer group, where A declares t2 and a shape in B refers to "#t2". At present B returns null. Under the new code B misses, the outer group misses, and FindNested on the outermost group goes through its children, reaches A and returns its entry. The result is the same if B comes before A in the document, provided A's table is already filled by then.

That proviso is why the lookup alone is not enough. The present registration covers one level, so A's index is filled only once A itself is initialised, which is too late for shapes initialised ahead of it. I therefore make registration descend: RegisterShapeTypes registers the shapetypes of a group and calls itself on each nested ShapeContainer. Init runs it before its loop over the remaining children, so by the time the first shape asks, every table below that group is complete.

A simpler option would be to copy each nested shapetype into the tables of the groups above it. I decide against that because a table then mixes local and foreign entries. With two groups declaring the same Id, a foreign entry could overwrite a local one or the reverse, depending on registration order. Keeping each table strictly local means precedence is settled in one place, the lookup, and what shapeTypes holds stays easy to explain.

A single table on the outermost group would be simpler still, but it loses the nearest declaration altogether. Today a group that declares its own t1 gets its own t1 even when another group has one, and drawings that rely on that must not change. Since the new FindChild asks the group itself first, any key that resolves now resolves to the same element afterwards. Only keys that come back null today can give a different answer.

The order after the group itself is a choice. I go through the ancestors from the inside out, because an enclosing declaration is the closest thing to a scope that the tree offers. Only when no ancestor has the key do I search the rest of the tree from the top, in document order, with a group's own table tried before the groups nested in it. If two unrelated groups declare the same Id, the first one found wins, which is at least predictable.

The step upward is a private property, OuterGroup, which is Parent as ShapeContainer. I use as rather than a cast because a parent need not be a container, and the walk should simply end there. This means the search covers containers nested directly in one another. A group buried inside some other kind of element starts its own tree, and the descent in RegisterShapeTypes and FindNested has the same boundary, so both directions agree on what belongs together.

An unknown key keeps its present result. The ancestor loop ends without a hit, FindNested visits every group in the tree and returns null. That search revisits groups the upward walk has already tried, which is harmless because they can only miss again. The extra cost falls on keys found neither locally nor above, and drawings hold few groups, so I see no reason to store the outcome of such searches.

Registration does get repeated. The outer Init covers the whole subtree, and a nested group's own Init covers its part once more. I could restrict the work to the outermost group, but then a nested group initialised by itself would no longer index its own shapetypes, which it does today. Storing the same element under the same key twice changes nothing, so I accept the repetition. For the same reason the renewed Init that Render performs on every pass stays safe.

The root in VmlImage goes through Init, Arrange, the Bounds and Resources setters and then Render, and none of those calls needs to change. FindChild keeps its signature and its "#" convention, so FormulaShape compiles and calls it as before. What a user will notice is that shapes which lacked a template now have one. Whether FormulaShape measures anything through the template's own group still has to be checked there, since the template may now come from a different group than the shape.

A test should build the outer group with siblings A and B and pin down five results after Init on the outer group: a key declared in the outer group found from A, a key declared in A found from B, the same with B placed first, an Id declared in both B and the outer group giving B's element when asked from B, and an undeclared key giving null. One more lookup from the outer group for a shapetype two levels down would cover the recursion in both RegisterShapeTypes and FindNested.

@@ -1,8 +1,11 @@
 /*
  * A VML group that reads its coordinate space (extent, offset) and default flag from attributes
- * and indexes its shapetype children by "#" plus their Id so other shapes can look them up. Init
- * registers those shapetypes before initialising the remaining children, so lookups during child
- * Init succeed. Render calls Init on every pass and then renders each child except shapetypes and
+ * and indexes its shapetype children by "#" plus their Id so other shapes can look them up. A
+ * lookup covers the whole tree of nested groups: the group itself, then its ancestors from the
+ * inside out, then all other groups in document order. Init registers the shapetypes of the group
+ * and of every group nested in it before initialising the remaining children, so lookups during
+ * child Init succeed wherever the shapetype is declared.
+ * Render calls Init on every pass and then renders each child except shapetypes and
  * styles. Transform maps the Offset/Extent space onto Bounds, chaining the parent group's
  * transform when nested, and is cached after first use.
  */
@@ -35,6 +38,8 @@
 
 		// Keys are "#" followed by the shape type id,
 		// values are the shape type elements.
+		// Only shape types declared directly in this group are held here;
+		// FindChild consults the tables of the other groups when this one has no match.
 		private Hashtable shapeTypes = new Hashtable();
 
 		#endregion Variables
@@ -201,11 +206,21 @@
 			set { isDefault = value; }
 		}
 
+		/// <summary>
+		/// The container this group is nested in directly, or null when this is the outermost one.
+		/// A parent that is not a container ends the chain of groups.
+		/// </summary>
+		private ShapeContainer OuterGroup
+		{
+			get { return Parent as ShapeContainer; }
+		}
+
 		#endregion Properties
 
 		/// <summary>
 		/// Attribute ids 139 and 137 set extent and offset, 701 sets Default to true only when its
-		/// value Type is 2, and 138 is ignored.
+		/// value Type is 2, and 138 is ignored. The shapetypes of this group and of all groups
+		/// nested in it are registered before any other child is initialised.
 		/// </summary>
 		internal override void Init()
 		{
@@ -231,10 +246,9 @@
 			}
 
 			// Registration must finish before the next loop initialises other children, because
-			// those may resolve shapetypes through FindChild.
-			foreach (FormulaShape node in Children)
-				if(node.Name.Id == VmlSchema.ShapeType.Id)
-					RegisterChild(node);
+			// those may resolve shapetypes through FindChild, including shapetypes declared in
+			// a nested group that is initialised later.
+			RegisterShapeTypes();
 
 			foreach (FormulaShape node in Children)
 				if (node.Name.Id != VmlSchema.ShapeType.Id)
@@ -242,7 +256,30 @@
 		}
 
 		/// <summary>
-		/// A later shapetype with the same Id replaces the earlier one under its key.
+		/// Registers the shapetypes of this group in its own table and lets every nested group do
+		/// the same. Repeated calls store the same elements under the same keys again.
+		/// </summary>
+		private void RegisterShapeTypes()
+		{
+			foreach (FormulaShape node in Children)
+			{
+				if (node.Name.Id == VmlSchema.ShapeType.Id)
+				{
+					RegisterChild(node);
+				}
+				else
+				{
+					ShapeContainer nested = node as ShapeContainer;
+
+					if (nested != null)
+						nested.RegisterShapeTypes();
+				}
+			}
+		}
+
+		/// <summary>
+		/// A later shapetype with the same Id replaces the earlier one under its key. Only the
+		/// table of this group is changed, so groups may declare the same Id independently.
 		/// </summary>
 		public void RegisterChild(FormulaShape shapeType)
 		{
@@ -250,11 +287,54 @@
 		}
 
 		/// <summary>
-		/// The key must include the leading "#"; an unknown key returns null from the Hashtable.
+		/// The key must include the leading "#"; a key that no group of the tree knows returns
+		/// null. A shapetype of this group wins over one of an enclosing group, and the nearest
+		/// enclosing group wins over those further out. Groups that do not enclose this one are
+		/// searched last.
 		/// </summary>
 		public FormulaShape FindChild(string type)
 		{
-			return (FormulaShape)shapeTypes[type];
+			ShapeContainer outermost = this;
+
+			for (ShapeContainer container = this; container != null; container = container.OuterGroup)
+			{
+				FormulaShape shapeType = (FormulaShape)container.shapeTypes[type];
+
+				if (shapeType != null)
+					return shapeType;
+
+				outermost = container;
+			}
+
+			// Shapetype ids are valid for the whole drawing, so the declaration may also sit in
+			// a sibling group or in a group further down.
+			return outermost.FindNested(type);
+		}
+
+		/// <summary>
+		/// Searches the groups below this one in document order, each group before the groups
+		/// nested in it. The table of this group itself is not consulted. Returns null when no
+		/// nested group declares the key.
+		/// </summary>
+		private FormulaShape FindNested(string type)
+		{
+			foreach (FormulaShape node in Children)
+			{
+				ShapeContainer nested = node as ShapeContainer;
+
+				if (nested == null)
+					continue;
+
+				FormulaShape shapeType = (FormulaShape)nested.shapeTypes[type];
+
+				if (shapeType == null)
+					shapeType = nested.FindNested(type);
+
+				if (shapeType != null)
+					return shapeType;
+			}
+
+			return null;
 		}
 
 		/// <summary>
